The rules about which themes exist are repeated throughout the theme controller. The three accepted names are checked separately when the saved choice is loaded and when a new one is selected, and "System" is written out again for the defaults and for deciding whether to follow the system. Adding or changing a theme means finding every copy, and a missed one fails silently. `Select` also mixes choosing a theme with writing the file. Please state these rules once and separate choosing from saving. Picker values, the saved file's contents and the results of `Select` must all stay as they are.

The theme is carried around as a plain string, and every piece of code that cares about it spells the string out. `Choices` pairs each label with its name, `Selection` starts at "System", and the `Preference` record has "System" as the default for `Theme`. The constructor matches a loaded preference against the three names, and `Select` matches its argument against the same three. `Apply` and `OnWindowMessage` each compare `Selection` with "System" again.

What makes this worth fixing is that the copies have to agree and nothing enforces it. Suppose a fourth theme goes into `Choices` and into the check in `Select` but not into the pattern in the constructor. Choosing it works and it is saved, yet the next start ignores it and falls back to "System" without any error. A typo in one of the comparisons compiles just as quietly. So the accepted set should be one test that both loading and selecting go through, and the names themselves should be constants.

I considered an enum, since that is the usual answer for a closed set. Here the string is part of the contract, though. The main window assigns `ThemeController.Choices` to the picker's `ItemsSource`, sets `SelectedValue` from `Selection`, and passes a string back to `Select`. The preference file holds the string as well. An enum would need conversion at each of those edges, which replaces one kind of repetition with another. Private string constants keep every public type and stored value as it is.

I also thought about deriving the check from `Choices`, so that the picker list would be the single source. `Choices` is a publicly reachable array built for display, and leaning on it for validation ties what may be loaded to something that can be altered at run time. It would also depend on how `Choice` exposes its value, which I would have to check. A constant pattern in `IsKnownTheme` is simpler, and the constants still tie the two together by name.

In the constructor, the property pattern on `Theme` becomes a non-null match followed by a call to `IsKnownTheme`. The order of evaluation stays the same: the file must exist, then it is read and deserialized, then the name is tested. Take `{"Theme":"Blue"}`. Under the present pattern it does not match, so `Selection` remains "System" and `_canSave` becomes true. Under the new condition the object is non-null, `IsKnownTheme("Blue")` is false, and both members end up the same way. With `{"Theme":"Dark"}`, both forms set `Selection` to "Dark".

Null needs a little care. JSON `null` deserializes to a null `Preference`, which fails the `{ }` match just as it fails the present pattern. `{"Theme":null}` can yield a record whose `Theme` is null despite its declared type, so `IsKnownTheme` takes a nullable string and returns false for it, as the constant pattern does today. The match also remains case-sensitive, so "dark" is still refused in both places.

The question of following the system becomes a small property, `FollowsSystem`. In `Apply` the present expression is true for "Dark", or for "System" when the system is dark. I can write that as a choice between two cases: when following the system, ask the system, otherwise compare with the dark name. For "Light" both versions give false, and for "Dark" both give true. In neither case is `SystemUsesDarkTheme` called, so the lookup still happens only for "System". `OnWindowMessage` uses the same property and keeps its two message codes and its window check untouched.

`Select` has a second awkwardness. After validating and applying, it goes straight on into the temporary-file handling, so the short decision sits on top of a long piece of file work. Moving the writing into `Save` leaves `Select` as validation, assignment, `Apply` and one return. That return is `_canSave && Save(selection)`, which short-circuits: when `_canSave` is false the result is false and no file is touched, exactly like the present early return. I pass the selection along as a parameter, so the writing code still works from the value that was handed in.

I keep the `_canSave` test in `Select` because it is a decision about whether to save at all, while `Save` only reports whether the write worked. The main window acts on a false result from `Select`, so false must keep covering both an unknown name and a valid choice that is applied but not saved. The existing summary on `Select` already says that and stays true.

A test should pin the stored strings first, since they are what a saved file depends on: selecting "Light" with a writable folder returns true, and a new controller on the same folder reports "Light". Next, `Select("Blue")` returns false and leaves `Selection` alone, and a file with an unknown name loads as "System". An unparsable file followed by `Select("Dark")` should give false with `Selection` at "Dark" and the file unchanged. These tests need a running WPF application with its resources, because `Apply` goes to `Application.Current`, so they probably belong with UI-level checks.

@@ -32,14 +32,26 @@
     private Window? _window;
     private HwndSource? _source;
 
+    // The theme names exactly as they are stored in the preference file and exchanged with callers
+    // through `Choices`, `Selection` and `Select`. Changing a value would make saved choices
+    // unrecognisable.
+    private const string SystemTheme = "System";
+    private const string LightTheme = "Light";
+    private const string DarkTheme = "Dark";
+
     public static Choice<string>[] Choices { get; } =
     [
-        new("시스템 설정", "System"),
-        new("라이트", "Light"),
-        new("다크", "Dark")
+        new("시스템 설정", SystemTheme),
+        new("라이트", LightTheme),
+        new("다크", DarkTheme)
     ];
 
-    public string Selection { get; private set; } = "System";
+    public string Selection { get; private set; } = SystemTheme;
+
+    /// <summary>
+    /// True while the palette is decided by the system theme rather than by a fixed choice.
+    /// </summary>
+    private bool FollowsSystem => Selection == SystemTheme;
 
     public ThemeController(Storage.PathProvider paths)
     {
@@ -48,8 +60,9 @@
         {
             // A missing file, JSON `null`, or a theme outside the three names leaves `Selection`
             // at "System". For example, `{"Theme":"Blue"}` is ignored.
-            if (File.Exists(_preferenceFile) && JsonSerializer.Deserialize<Preference>(File.ReadAllText(_preferenceFile))
-                    is { Theme: "System" or "Light" or "Dark" } saved)
+            if (File.Exists(_preferenceFile)
+                && JsonSerializer.Deserialize<Preference>(File.ReadAllText(_preferenceFile)) is { } saved
+                && IsKnownTheme(saved.Theme))
                 Selection = saved.Theme;
             _canSave = true;
         }
@@ -64,10 +77,24 @@
     /// </summary>
     public bool Select(string selection)
     {
-        if (selection is not ("System" or "Light" or "Dark")) return false;
+        if (!IsKnownTheme(selection)) return false;
         Selection = selection;
         Apply();
-        if (!_canSave) return false;
+        return _canSave && Save(selection);
+    }
+
+    /// <summary>
+    /// Decides which names are accepted, both from the preference file and from `Select`. The
+    /// match is case-sensitive, so "dark" is unknown, and so is null.
+    /// </summary>
+    private static bool IsKnownTheme(string? name) => name is SystemTheme or LightTheme or DarkTheme;
+
+    /// <summary>
+    /// Writes the choice to the preference file and returns whether that succeeded. `Select`
+    /// checks `_canSave` first, so a file that could not be loaded never gets here.
+    /// </summary>
+    private bool Save(string selection)
+    {
         // The JSON is written to a uniquely named sibling file first and then moved over the real
         // file, so an interrupted write does not leave a truncated preference behind.
         var temporaryFile = _preferenceFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -101,7 +128,7 @@
 
     private void Apply()
     {
-        var dark = Selection == "Dark" || (Selection == "System" && SystemUsesDarkTheme());
+        var dark = FollowsSystem ? SystemUsesDarkTheme() : Selection == DarkTheme;
         if (_dark == dark) return;
         var dictionaries = Application.Current.Resources.MergedDictionaries;
         var next = new ResourceDictionary
@@ -122,7 +149,7 @@
     {
         // Only two message codes matter, and only while following the system. `Apply` is queued on
         // the dispatcher rather than run inside the hook, and the message is never marked handled.
-        if (Selection == "System" && message is 0x001A or 0x031A && _window is not null)
+        if (FollowsSystem && message is 0x001A or 0x031A && _window is not null)
             _window.Dispatcher.BeginInvoke(Apply);
         return 0;
     }
@@ -180,5 +207,5 @@
         _window = null;
     }
 
-    private sealed record Preference(string Theme = "System");
+    private sealed record Preference(string Theme = SystemTheme);
 }
